Views give no diagnostic output about their own lifecycle. A call to Initialize before loading is dropped without any sign. When an EventViewInitialized handler or a delegate passed to IView.Invoke throws, nothing records which view was involved. Errors shown to the user disappear once the dialog is closed.

Make these moments traceable through standard .NET tracing, with the concrete view type in every message. Include how long initialization takes, how many subscribers it reached, and how the user answered error dialogs. Tracing must be silent unless configured. Return values, exceptions and event order must stay as they are.

The base view has several moments that matter when a screen misbehaves, and none of them leaves a record. Initialize checks isLoaded and does nothing when it is false. SendInit raises EventViewInitialized without observing the outcome. Both ShowError overloads hand their arguments to ViewCommon and return the answer. The explicit IView.Invoke forwards to Control.Invoke. If a view comes up empty, I cannot tell from the outside whether the event was never raised, had no subscribers, or failed halfway through.

An exception does carry a stack trace, but the trace names methods and not the runtime type of the view. Since SendInit and IView.Invoke live in a shared base class, their frames look the same for every derived view. That is why each message starts with GetType().FullName, which gives the concrete class even though the code runs in ControlView.

I use a TraceSource from System.Diagnostics instead of the static Trace class. Without configuration a TraceSource has its switch set to off, so an application that does not ask for this output sees none. Static Trace calls would reach the default listener straight away and could only be filtered together with everybody else's output. The source takes the full name of ControlView, so one configuration entry covers all views and the message text tells them apart. I pass arguments to the format overload, so an exception is only turned into text when a listener accepts the event.

For Initialize I keep the condition and turn it around, so that the early call gets its own message and returns. Take a presenter that calls Initialize while isLoaded is false. Today the call ends with no event and no sign that it happened. With the change there is still no event, but a Verbose message says that raising it is left to OnLoad. If isLoaded is true, the event is raised again as it is today, and a Verbose message announces the repetition. That helps when a handler appears to run twice. The comment saying that early calls do nothing is no longer quite true, so it now says that they raise nothing.

In SendInit I measure the time around the event and report the number of subscribers. The invocation list always contains the empty default handler, so I subtract one. With a single presenter attached the list has length 2 and the message says 1 subscriber. With nobody attached it says 0, which points directly at a missing link to the presenter. I do not make 0 a warning, because a simple view may well have no presenter.

I considered invoking the handlers one at a time so that the failing one could be named. The logged exception already contains the handler's frame in its stack trace, so this would replace a plain event call with a loop for little gain. A single call inside a try block keeps the order of the handlers and still stops at the first one that throws. If a handler throws InvalidOperationException, the caller gets that exception today. It still gets the same exception object, because the catch block writes an Error message with the elapsed time and then uses a bare throw.

IView.Invoke gets the same treatment, with more context. Control.Invoke can fail because the delegate throws, or because the control has no window handle yet or any more. The message therefore includes the invoked method, IsHandleCreated and IsDisposed. These two flags are read after the failure, so on another thread they may already differ from the moment of the call, but they are still a strong hint. A null delegate must not cause a second exception inside the catch block, so the method is only read when invoker is not null. A failure that passes through both IView.Invoke and SendInit is logged twice, which I accept because each message describes a different step.

For ShowError the order matters. The dialog blocks until the user responds, so I write the error first, and the record exists even if the process is ended while the dialog is open. The Exception overload logs the whole exception, and the other one logs caption, message and details. Both then pass the result through a small private helper that logs the answer and returns it unchanged. For example, if the user presses Cancel on a dialog with OK and Cancel, the caller receives DialogResult.Cancel as before, and an Information message now records Cancel.

The TraceSource methods are conditional on the TRACE symbol. A build without that symbol compiles and behaves correctly but writes nothing, so it has to be checked that the release configuration defines it.

A test can attach a collecting listener through a configuration entry for the source's name, with its level set to Verbose. It should pin down that an early Initialize writes one message and raises no event, that a throwing handler yields one Error message and the same exception instance, and that the subscriber count leaves out the default handler. It should also check that a failing IView.Invoke rethrows. The exact wording of the messages does not need to be fixed, but the view's type name should appear in each one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ranorex.Controls.Properties;
 
@@ -16,6 +17,12 @@
 		/// Set in OnLoad, so Initialize only raises the event once the control has loaded.
 		/// </summary>
 		private bool isLoaded;
+
+		/// <summary>
+		/// Shared by all views and named after this class. Silent unless switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(ControlView).FullName);
 
 		/// <summary>
 		/// Raised when the form has been initialized. Use this event for linking up to
@@ -44,10 +51,18 @@
         /// </summary>
         public void Initialize()
         {
-            // Calls made before loading do nothing, because OnLoad raises the event itself.
+            // Calls made before loading raise nothing, because OnLoad raises the event itself.
             // Calling after loading raises it again.
-            if (isLoaded)
-				SendInit();
+            if (!isLoaded)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Initialize called before loading, event is left to OnLoad.", GetType().FullName);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: Initialize called after loading, event is raised again.", GetType().FullName);
+            SendInit();
         }
 
 
@@ -57,12 +72,24 @@
 
 		public DialogResult ShowError(Exception exc, MessageBoxButtons actions = MessageBoxButtons.OK)
 		{
-			return ViewCommon.ShowError(this, exc, actions);
+			// Traced first, because the dialog blocks until the user answers.
+			trace.TraceEvent(TraceEventType.Error, 0,
+				"{0}: showing error: {1}", GetType().FullName, exc);
+			return TraceAnswer(ViewCommon.ShowError(this, exc, actions));
 		}
 
 		public DialogResult ShowError(string msg, string caption, string details, MessageBoxButtons actions = MessageBoxButtons.OK)
 		{
-			return ViewCommon.ShowError(this, msg, caption, details, actions);
+			trace.TraceEvent(TraceEventType.Error, 0,
+				"{0}: showing error '{1}': {2} {3}", GetType().FullName, caption, msg, details);
+			return TraceAnswer(ViewCommon.ShowError(this, msg, caption, details, actions));
+		}
+
+		private DialogResult TraceAnswer(DialogResult answer)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: error dialog closed with {1}.", GetType().FullName, answer);
+			return answer;
 		}
 
 		public void Clear() { }
@@ -97,7 +124,17 @@
 		/// </summary>
 		object IView.Invoke(Delegate invoker)
 		{
-			return Invoke(invoker);
+			try
+			{
+				return Invoke(invoker);
+			}
+			catch (Exception exc)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: invoking {1} failed (handle created: {2}, disposed: {3}): {4}",
+					GetType().FullName, invoker == null ? null : invoker.Method, IsHandleCreated, IsDisposed, exc);
+				throw;
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -111,7 +148,24 @@
 
 		protected void SendInit()
 		{
-			EventViewInitialized(this);
+			// The invocation list always holds the empty default handler, which is not counted.
+			int subscribers = EventViewInitialized.GetInvocationList().Length - 1;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				EventViewInitialized(this);
+			}
+			catch (Exception exc)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: EventViewInitialized failed after {1} ms: {2}",
+					GetType().FullName, watch.ElapsedMilliseconds, exc);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: EventViewInitialized handled by {1} subscriber(s) in {2} ms.",
+				GetType().FullName, subscribers, watch.ElapsedMilliseconds);
 		}
 	}
 }
